SchemesFilter describes the moment of a request four times over: a date integer, a TimeSpan, a time integer and a weekday name. Each has to be filled by hand, and nothing notices when they contradict each other, so a lookup can be judged by one time and another weekday. Callers should be able to fill all four from a single date and time, read the moment back as one value, and learn where the parts disagree. Reading a contradictory or impossible moment should fail clearly; an unset weekday is acceptable. Existing properties and the serialized contract must stay as they are.

The moment of a request is spread over CurrentDateInt, CurrentTime, CurrentTimeInt and Weekday. Each is stored independently, and the comment inside CurrentTime admits the consequence: a caller that fills both time members must keep them in step itself. The comment in Weekday says much the same about the day name and the date. The class knows the rule and leaves every caller to carry it out.

That is awkward because the conversions are easy to get slightly wrong. The date integer is YYYYMMDD and the time integer is HHMMSS on a 24 hour clock, so 09:07:05 has to become 90705. A caller that joins unpadded parts gets 975 instead, and the setter takes it without complaint. A caller that reads the clock separately for the date and for the time can also straddle midnight and send yesterday's date with a time just after zero hours.

The most direct answer would be to let the setters update each other, so that assigning CurrentTime also changes CurrentTimeInt. I reject that. These are data members, so a deserializer assigns them one by one, and linked setters would make the result depend on the order of assignment. It would also change what a caller gets today when it deliberately sets only one of them. A service client in the UI project carries a SchemesFilter as a request member, so the stored values have to keep travelling exactly as they were set.

So I keep the properties plain and put the rule in methods beside them. SetCurrentMoment takes one DateTime and fills all four members. GetCurrentMoment goes the other way and returns one DateTime. FindCurrentMomentConflicts lists in words whatever does not fit together, so a receiver can report the problem without catching an exception. None of the three is a data member and none needs a new field, so the serialized contract gains nothing.

With 29 February 2024 at 14:05:30, SetCurrentMoment stores 20240229 in CurrentDateInt, the TimeSpan 14:05:30 in CurrentTime, 140530 in CurrentTimeInt and Thursday in Weekday. Under the present members the caller makes those four assignments itself, and writing Friday by mistake is simply stored. Afterwards the same mistake is still stored if the property is set directly, but FindCurrentMomentConflicts names it and GetCurrentMoment refuses it.

The second example is a caller that fills only the TimeSpan. CurrentTime is 14:05:30 and CurrentTimeInt stays at 0, which is also the perfectly valid integer for midnight. If GetCurrentMoment trusted the integer alone it would quietly return midnight, which is worse than no answer. Because the conflict check runs first, it throws an InvalidOperationException whose text says that CurrentTime 14:05:30 does not match CurrentTimeInt 0.

Weekday deserves different treatment when it is empty. A zero time cannot be told apart from midnight, but a null or empty string can be recognised as not given, and the date already determines the day. I therefore accept an unset weekday and object only to one that names something other than the day of CurrentDateInt. The comparison ignores case, so MONDAY passes for a Monday. An abbreviation such as Mon is reported, since the property's own summary gives the full name as the form.

The day name comes from DayOfWeek.ToString(), which yields the English enum name whatever culture the till runs under. Formatting the date with a dddd pattern would follow the current culture and send a translated name from some machines. The summary uses Monday as its example, so the enum name is the right match, though whether any lookup expects another spelling still has to be checked.

Fractions of a second need a decision because a TimeSpan holds them and HHMMSS cannot. SetCurrentMoment drops them, so both time members describe exactly the same second. The check is more lenient for callers that assign the clock's time of day directly: a CurrentTime from 14:05:30 up to but not including 14:05:31 agrees with 140530. A negative TimeSpan, or one of a day or more, falls outside that second for every valid integer and is reported.

Reading the integers needs real validation too. For the date I pad to eight digits and use DateTime.TryParseExact with the invariant culture, which leaves month lengths and leap years to the library. 20230229 is rejected, as are 0, negative numbers and anything longer than eight digits. For the time I split the integer arithmetically and check that hours stay within 23 and minutes and seconds within 59, so 240000 and 126000 both fail while 0 reads as midnight.

These conversions go into a small internal static class, SchemeMomentFormat, rather than into SchemesFilter itself. The contract class then keeps its criteria and the three methods about its own moment, while the format rules sit together, writing and reading next to each other. Being internal, it does not become something other assemblies start to depend on.

I leave time zones out. SetCurrentMoment takes the DateTime as given and converts nothing, and GetCurrentMoment returns a value of unspecified kind because the integers carry no zone. The caller knows the outlet's local time; this class only has an outlet id. SchemeDate also stays untouched: it is a separate integer whose format its comment does not state, and filling it as a side effect could change what a lookup returns.

Several comments would mislead once this exists. The one on Weekday says nothing here checks the string, which stops being true, so it should speak only of the setter and point to the conflict check. The notes on the time members and on SchemeDate should likewise tell a reader which method keeps things in step and which value it does not touch.

Tests should pin the round trip for an ordinary moment, for midnight and for a morning time such as 09:07:05, where the integer has only five digits. They should check that a moment with milliseconds comes back without them, that the English day name survives a different current culture, and that an empty weekday is accepted while a wrong one is named. A filter with only CurrentTime set should make GetCurrentMoment throw, and a fresh filter should too, because date 0 is no date. One last check should serialize a filled filter and confirm that the member names are just the existing ones.

@@ -4,10 +4,13 @@
  * scheme records a caller already holds so a lookup can be narrowed. ExistingSchemeData,
  * MemberSchemeFilter and Filter are small contract types used as members of SchemesFilter. Every
  * property is a plain get/set with no validation, so ids and bounds left unset stay at 0, false or
- * null.
+ * null. SetCurrentMoment fills the date, time and weekday members together, GetCurrentMoment reads
+ * them back as one DateTime, and FindCurrentMomentConflicts tells where they disagree;
+ * SchemeMomentFormat holds the conversions those three share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// CurrentTime has a backing field while CurrentDateInt and CurrentTimeInt are
-        /// auto-properties; none of the three is computed from another.
+        /// auto-properties; none of the three is computed from another. SetCurrentMoment assigns
+        /// all of them from one value.
         /// </summary>
         private TimeSpan _currentTime;  
         private int _outletId;
@@ -44,7 +48,8 @@
         private short _SchemeOn;
 
         /// <summary>
-        /// Current date in the format YYYYMMDD
+        /// Current date in the format YYYYMMDD. This is the only member that carries the date of
+        /// the request, so Weekday is checked against it.
         /// </summary>
         [DataMember]
         public int CurrentDateInt { get; set; }
@@ -54,15 +59,15 @@
         /// </summary>
         [DataMember]
         public TimeSpan CurrentTime {
-            // Setting CurrentTime does not update CurrentTimeInt, so a caller that fills both must
-            // keep them in step, for example 14:05:30 as a TimeSpan and 140530 as the HHMMSS
-            // integer.
+            // Setting CurrentTime does not update CurrentTimeInt, so a caller that fills them one
+            // by one must keep them in step, for example 14:05:30 as a TimeSpan and 140530 as the
+            // HHMMSS integer. SetCurrentMoment does that for the caller.
             get { return _currentTime; }
             set { _currentTime = value; }
         }
 
         /// <summary>
-        /// Current Time in the format HHMMSS in 24 hrs format
+        /// Current Time in the format HHMMSS in 24 hrs format. Left unset it reads as midnight.
         /// </summary>
         [DataMember]
         public int CurrentTimeInt { get; set; }
@@ -81,8 +86,8 @@
         /// </summary>
         [DataMember]
         public string Weekday { 
-            // Weekday is a free string; nothing here checks it against day names or against
-            // CurrentDateInt.
+            // Weekday is a free string; the setter does not check it against day names or against
+            // CurrentDateInt. FindCurrentMomentConflicts does so on request.
             get { return _weekday; }
             set { _weekday = value; }
         }
@@ -299,7 +304,7 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// SchemeDate is a separate int from CurrentDateInt, and nothing here ties the two
-        /// together.
+        /// together; SetCurrentMoment does not touch it.
         /// </summary>
         [DataMember()]
         public int SchemeDate { get; set; }
@@ -319,6 +324,79 @@
         public bool InputUnitsInTransaction { get; set; }
         [DataMember()]
         public bool UnitsLoaded { get; set; }
+
+        /// <summary>
+        /// Fills CurrentDateInt, CurrentTime, CurrentTimeInt and Weekday from one moment, so that
+        /// the four describe the same second. The moment is taken as given, without any time zone
+        /// conversion, and fractions of a second are dropped.
+        /// </summary>
+        /// <param name="moment">Date and time of the request</param>
+        public void SetCurrentMoment(DateTime moment)
+        {
+            CurrentDateInt = SchemeMomentFormat.ToDateInt(moment);
+            CurrentTime = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            CurrentTimeInt = SchemeMomentFormat.ToTimeInt(moment);
+            Weekday = SchemeMomentFormat.ToWeekday(moment);
+        }
+
+        /// <summary>
+        /// Reads the moment of the request back as one value, in whole seconds and without a time
+        /// zone.
+        /// </summary>
+        /// <returns>The date of CurrentDateInt at the time of CurrentTimeInt</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The members hold no valid date or time, or they contradict each other
+        /// </exception>
+        public DateTime GetCurrentMoment()
+        {
+            List<string> conflicts = FindCurrentMomentConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The moment of the request cannot be read. " + string.Join(" ", conflicts.ToArray()));
+            }
+
+            DateTime date;
+            TimeSpan time;
+            SchemeMomentFormat.TryReadDate(CurrentDateInt, out date);
+            SchemeMomentFormat.TryReadTime(CurrentTimeInt, out time);
+            return date.Add(time);
+        }
+
+        /// <summary>
+        /// Compares the members that describe the moment of the request. A Weekday that is null or
+        /// empty counts as not given and is no conflict; an unset CurrentTime or CurrentTimeInt
+        /// cannot be told from midnight and is compared as such.
+        /// </summary>
+        /// <returns>One sentence for each conflict, or an empty list if there is none</returns>
+        public List<string> FindCurrentMomentConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            DateTime date;
+            TimeSpan time;
+
+            if (!SchemeMomentFormat.TryReadDate(CurrentDateInt, out date))
+            {
+                conflicts.Add("CurrentDateInt " + CurrentDateInt + " is not a date in the format YYYYMMDD.");
+            }
+            else if (!string.IsNullOrEmpty(Weekday)
+                && !string.Equals(Weekday, SchemeMomentFormat.ToWeekday(date), StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add("Weekday " + Weekday + " does not match CurrentDateInt " + CurrentDateInt + ".");
+            }
+
+            if (!SchemeMomentFormat.TryReadTime(CurrentTimeInt, out time))
+            {
+                conflicts.Add("CurrentTimeInt " + CurrentTimeInt + " is not a time in the format HHMMSS.");
+            }
+            // CurrentTime may carry fractions of a second, which CurrentTimeInt cannot hold.
+            else if (CurrentTime < time || CurrentTime >= time.Add(TimeSpan.FromSeconds(1)))
+            {
+                conflicts.Add("CurrentTime " + CurrentTime + " does not match CurrentTimeInt " + CurrentTimeInt + ".");
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -366,4 +444,61 @@
         [DataMember()]
         public int SchemesId { get; set; }
     }
+
+    /// <summary>
+    /// Converts between a DateTime and the forms in which SchemesFilter carries the moment of a
+    /// request: YYYYMMDD, HHMMSS and the name of the weekday.
+    /// </summary>
+    internal static class SchemeMomentFormat
+    {
+        internal static int ToDateInt(DateTime moment)
+        {
+            return moment.Year * 10000 + moment.Month * 100 + moment.Day;
+        }
+
+        internal static int ToTimeInt(DateTime moment)
+        {
+            return moment.Hour * 10000 + moment.Minute * 100 + moment.Second;
+        }
+
+        /// <summary>
+        /// Gives the English name, eg. Monday, whatever the current culture is
+        /// </summary>
+        internal static string ToWeekday(DateTime moment)
+        {
+            return moment.DayOfWeek.ToString();
+        }
+
+        /// <summary>
+        /// Reads a YYYYMMDD integer; false if it names no day of the calendar
+        /// </summary>
+        internal static bool TryReadDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value.ToString("D8", CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Reads an HHMMSS integer; false if it names no time between 00:00:00 and 23:59:59
+        /// </summary>
+        internal static bool TryReadTime(int value, out TimeSpan time)
+        {
+            int hours = value / 10000;
+            int minutes = value / 100 % 100;
+            int seconds = value % 100;
+
+            if (value < 0 || hours > 23 || minutes > 59 || seconds > 59)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+    }
 }
